Song dialogs are always parented to the application's main window. That goes wrong in two ways. When a slide prompt is opened from inside the song editor, it belongs to the main window rather than the editor, so it can end up behind the editor. When the main window is not yet shown, or is hidden or closed, WPF refuses it as an owner and opening the dialog throws.

Every window these song dialogs open should sit on top of the window the user is actually working in. If no window can safely own it, the dialog should open unowned rather than fail.

Today both windows this class creates get their owner the same way. The song editor in `Show` and the slide prompt in `RequestSlideText` both use `Owner = Application.Current?.MainWindow`. The only case this guards against is having no application at all, where the owner stays null. Anything else about the main window is taken on trust.

That trust fails in two situations. The first is nesting. `RequestSlideText` builds a multi-line prompt sized for a slide's text, so it is probably opened while the song editor is up. Its owner is still the main window, not the editor. Owned windows stay above their owner, but the prompt has no ownership link to the editor. It can fall behind it, and minimising or activating the editor does not take the prompt along. For a modal prompt that is confusing, and in the worst case the user sees a frozen editor with the prompt hidden underneath.

The second situation is an owner WPF will not accept. Setting `Owner` to a window that has never been shown, or that is already closed, throws `InvalidOperationException`. A hidden owner is legal but hides the dialog along with it. `Application.Current.MainWindow` can be in any of these states, for example early in startup or while the main window is being torn down. The present code would then throw out of `RequestNewSong` or `RequestSongEdit` before any dialog appears.

Take an example. The main window is visible, the editor is open and owned by it, and the user asks to edit slide 2. The present lines give the prompt the main window as owner. The new lines find the editor active and give the prompt the editor as owner. In the second example the main window is not yet shown and something asks for a new song. The present lines try to set it as owner and WPF throws. The new lines find no active visible window and a main window that fails the visibility check, so the owner is null and the editor opens on its own.

The fix is to decide the owner in one place and have both windows use it. I want a single `ShowOwned(Window)` helper. It sets the owner from a resolver and runs `ShowDialog`, treating only `true` as accepted. `Show` shrinks to building a `SongEditorWindow` and passing it in. `RequestSlideText` builds its `TextPromptWindow` the same way and returns `prompt.AcceptedValue` only when `ShowOwned` says true. This keeps the existing rule that closing the window or returning false gives null. It also keeps the two dialogs from drifting apart again.

The resolver, `ResolveOwner`, first looks through `Application.Windows` for the active window that can own a dialog. That is the window the user is working in. When the slide prompt is requested from the editor, that window is the editor. The window about to be shown is already in that collection, but it is not visible yet, so it can never pick itself.

If nothing is active, because the application is in the background or focus is elsewhere, I do not want to fall back blindly to the main window. That would bring back the nesting problem. Instead I start at the main window, if it can own, and follow its visible owned windows down to the innermost one. Main window, then editor, then whatever the editor owns. Ownership chains in WPF cannot be cyclic, so the walk ends. If the main window cannot own, the result is null.

I considered only the "active window" rule, but it gives nothing whenever the app lacks focus, which is common when a dialog is triggered from a clipboard paste. I also considered only the descending walk. It is sound on its own, but it ignores a window that is active yet not owned by the main window. Combining them covers both cases cheaply.

The test for whether a window can own is `CanOwn`, a plain `window is { IsVisible: true }`. A visible window has been shown, is not closed and is not hidden, which covers all three conditions that make an owner unsafe or useless. I prefer this to inspecting the native handle through interop. It needs no new import, and it also rules out the hidden-owner case, which a handle check would allow.

Edge cases. With no application, `ResolveOwner` returns null, as before. A dialog with a null owner simply opens unowned; WPF accepts that. Callers see no change in the shape of results. `RequestNewSong` still returns a `NewSong` only when the editor is accepted and produced a draft. `RequestSongEdit` still returns the draft or null. `RequestSlideText` still returns the accepted value or null. The visible differences are which window owns the dialog, and that some states which used to throw now open an unowned dialog. `Confirm` and `RequestPlaylistName` go through `IDialogService` and are left to it. That service probably makes its own owner choice, which still has to be checked separately.

The comment in `RequestSlideText` that says the prompt is owned by the main window becomes false. I move the owner explanation into the class remarks and into the helpers. The `ShowDialog` comment moves with the call into `ShowOwned`, and I reword it to say that anything but true counts as not accepted.

A test needs a running WPF dispatcher. It should pin down that with a visible main window and a shown window owned by it and active, the resolver picks the owned window. It should check that with nothing active it still descends to that owned window. It should check that when the main window was created but never shown, the resolver returns null rather than the main window. A check that `RequestSlideText` still yields null when the prompt is closed without accepting guards the refactoring.

@@ -20,6 +20,13 @@
 /// <summary>
 /// Opens the song editor and the song prompts.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Every window opened here is owned by the window the user is working in, so a slide prompt
+/// opened from the editor sits on the editor. When no window can own it (none shown yet, or all
+/// hidden or closed), the window opens without an owner instead of failing.
+/// </para>
+/// </remarks>
 public sealed class SongDialogs : ISongDialogs
 {
     private readonly Func<SongEditorViewModel> _editorViewModel;
@@ -71,12 +78,9 @@
             maxLength: SongValidation.MaxLyricsLength,
             isMultiline: true);
 
-        // The prompt is owned by the main window when there is one. Owner stays null when there is
-        // no application.
-        TextPromptWindow prompter = new(prompt, _chrome) { Owner = Application.Current?.MainWindow };
-        // ShowDialog returns bool?. Only true counts as accepted, so closing the window or false
-        // gives null.
-        return prompter.ShowDialog() == true ? prompt.AcceptedValue : null;
+        // Closing the prompt or cancelling it gives null.
+        TextPromptWindow prompter = new(prompt, _chrome);
+        return ShowOwned(prompter) ? prompt.AcceptedValue : null;
     }
 
     /// <inheritdoc />
@@ -92,13 +96,66 @@
             existingName,
             maxLength: PlaylistValidation.MaxNameLength);
 
-    private bool Show(SongEditorViewModel viewModel)
+    private bool Show(SongEditorViewModel viewModel) =>
+        ShowOwned(new SongEditorWindow(viewModel, _chrome));
+
+    /// <summary>
+    /// Shows a window modally on top of the window the user is working in.
+    /// </summary>
+    /// <returns>True only when the window was accepted.</returns>
+    private static bool ShowOwned(Window window)
     {
-        SongEditorWindow window = new(viewModel, _chrome)
-        {
-            Owner = Application.Current?.MainWindow,
-        };
+        window.Owner = ResolveOwner();
 
+        // ShowDialog returns bool?. Only true counts as accepted, so closing the window or false
+        // gives false.
         return window.ShowDialog() == true;
     }
+
+    private static Window? ResolveOwner()
+    {
+        Application? application = Application.Current;
+        if (application is null)
+        {
+            return null;
+        }
+
+        // The window the user is working in wins, so a slide prompt opened from the editor sits on
+        // the editor rather than behind it. The window about to open is not visible yet, so it is
+        // never picked here.
+        foreach (Window window in application.Windows)
+        {
+            if (window.IsActive && CanOwn(window))
+            {
+                return window;
+            }
+        }
+
+        // Nothing is active, for instance when the application is in the background. Start at the
+        // main window and follow the visible windows it owns down to the innermost one.
+        Window? owner = CanOwn(application.MainWindow) ? application.MainWindow : null;
+        while (owner is not null && FindVisibleOwned(owner) is { } inner)
+        {
+            owner = inner;
+        }
+
+        return owner;
+    }
+
+    private static Window? FindVisibleOwned(Window owner)
+    {
+        foreach (Window owned in owner.OwnedWindows)
+        {
+            if (CanOwn(owned))
+            {
+                return owned;
+            }
+        }
+
+        return null;
+    }
+
+    // WPF refuses an owner that has not been shown yet or is already closed, and a hidden owner
+    // would hide the dialog with it. A visible window is none of these.
+    private static bool CanOwn(Window? window) => window is { IsVisible: true };
 }
